Both search boxes on the registered-users form only work through their buttons. Typing a name and pressing Enter does nothing except make the single-line box beep. Getting back to the full list means selecting and deleting the text, then clicking the button again. The form is used for quick lookups before deleting users, so this is tedious. Pressing Enter in either box should run that box's search. Pressing Escape should clear the box and show the full list again. The buttons must keep working exactly as they do now.

Today the form has two independent searches. SearchButton_Click filters originalUserList, the device listing, into the lower grid. SearchFingerprintButton_Click filters origialFingerprintList, the stored users, into the upper grid. Each one runs only when its button is clicked. The text boxes SearchTextBox and SearchFingerprintTextBox have no key handling of their own in this code. A user who types a filter and presses Enter gets nothing, and a single-line TextBox beeps on an unhandled Enter. The need is simply a keyboard path into the two existing searches.

I want to reuse the button handlers rather than copy their filtering. Both handlers read the text straight from their text box and rebuild the grid columns themselves. A key handler that calls SearchButton_Click or SearchFingerprintButton_Click with EventArgs.Empty therefore behaves exactly like a click. That covers the null originalUserList before any listing, where the empty catch leaves the grid alone. It also covers the column names "ID Usuario", "Id", "FirstName" and "LastName" that the delete paths read. Copying the LINQ queries into new methods would create two places to keep in sync, for no gain.

I could set the form's AcceptButton instead. A form has only one AcceptButton, though, and there are two search boxes, each with its own button. A per-box KeyDown handler lets Enter pick the right search. I wire the handlers with += in RegisteredFingerprintForm_Load, right after ShowRegisteredFingerprint. That way I don't touch the designer file, and the snapshot already exists when a key can arrive. The Load summary grows a sentence about this so it stays accurate.

For Enter, the handler calls the search and sets e.Handled and e.SuppressKeyPress. The suppression stops the beep and keeps the character out of the box. For Escape, the handler clears the box with Clear() and then runs the same search. An empty filter matches everything in both queries, because every string contains "". So Escape restores the full snapshot without going back to the store or the device. This matters for the lower grid in particular: restoring from originalUserList needs no reconnection, while the filter button would connect to the reader again. Any other key falls through untouched, so typing is unaffected.

Here is one example. After a listing of users "1 Ana Sí" and "2 Luis No", typing "luis" and pressing Enter currently leaves both rows visible and beeps. With the handler, it shows only user 2, exactly as clicking the search button does. Pressing Escape then empties the box and shows both users again. In the upper grid, typing "2" and pressing Enter shows a user whose Id is 12, just as the button does, because the key handler calls the same query.

There are edge cases to consider. Before any device listing, Enter or Escape in the lower box reaches the null originalUserList, and the empty catch swallows the exception as it does for the button. The upper search keeps its existing weakness: a null UUID, Username, name or UserType makes the query throw. Pressing a key does not change that, and fixing it is not the task. The form probably has no CancelButton or AcceptButton set, given the two separate searches, but that still has to be checked. If either were set, ProcessDialogKey would consume Escape or Enter before KeyDown fires, and the new keys would quietly do nothing.

Nothing else has to change. MainForm still opens the form with the parameterless constructor, and the start test still only checks the type of the panel's Tag. No public member is renamed. The key handlers are private, like the other event handlers in the class.

A test should pin down four things. Enter in each box produces the same grid rows as the matching button. Escape leaves the box empty and the grid showing the whole snapshot. Enter suppresses the key press, so no newline or beep follows. And a key other than Enter or Escape neither searches nor is suppressed.

@@ -41,11 +41,16 @@
         /// <summary>
         /// Fills the upper grid first, then the reader combo. With no readers, the combo is
         /// disabled and shows a placeholder item; SelectedFaceReaderIp checks Enabled, so that
-        /// placeholder is never parsed as an address.
+        /// placeholder is never parsed as an address. It also hooks Enter and Escape in both
+        /// search boxes to their searches.
         /// </summary>
         private void RegisteredFingerprintForm_Load(object sender, EventArgs e)
         {
             ShowRegisteredFingerprint();
+
+            // Enter busca y Escape limpia la búsqueda en cada caja de texto
+            SearchTextBox.KeyDown += SearchTextBox_KeyDown;
+            SearchFingerprintTextBox.KeyDown += SearchFingerprintTextBox_KeyDown;
 
             var faceReaders = FaceReaderLogic.Instance.FaceReaderList();
 
@@ -414,6 +419,28 @@
             }
         }
 
+        /// <summary>
+        /// Enter runs the face reader search as the button does. Escape clears the text and runs
+        /// it again, which shows every user of the last listing without reconnecting.
+        /// </summary>
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SearchButton_Click(sender, EventArgs.Empty);
+                // Evita el sonido del TextBox de una sola línea
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                SearchTextBox.Clear();
+                SearchButton_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void SearchFingerprintButton_Click(object sender, EventArgs e)
         {
             // Works on the snapshot taken in ShowRegisteredFingerprint, which runs again after each
@@ -446,5 +473,27 @@
             DataGridUsers.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "LastName", HeaderText = "Apellido", Name = "LastName" });
             DataGridUsers.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "UserType", HeaderText = "Tipo de Usuario", Name = "UserType" });
         }
+
+        /// <summary>
+        /// Enter runs the stored user search as the button does. Escape clears the text and runs
+        /// it again, which shows the whole snapshot.
+        /// </summary>
+        private void SearchFingerprintTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SearchFingerprintButton_Click(sender, EventArgs.Empty);
+                // Evita el sonido del TextBox de una sola línea
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                SearchFingerprintTextBox.Clear();
+                SearchFingerprintButton_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
